The race HUD can only show speed in mph. Players who think in km/h have no way to switch, even though the speed is already split into three digit sprites that could show either unit. Add an option, off by default so existing scenes still show mph, that makes the digits show km/h. Switching it during a race should update the digits straight away.

Today Update compares nowmph with playerVehicle.mph. When they differ it calls setMph with the truncated mph and stores that value back in nowmph. setMph splits the number into hundreds, tens and ones and writes each digit sprite. Nothing between the vehicle value and the digits allows for a second unit, so mph is hard-wired into the HUD. The digit code itself does not care about units, which makes a unit option cheap: only the number passed to setMph has to change.

I want a public bool on the component. That fits how GameUI is set up, since its widget references and updateInterval are public fields. The host scene builder also creates the component with a plain Add<GameUI>, so a default of false keeps every existing scene on mph with no other change. I considered reading a new PlayerPrefs key in Init, the way "ft" is read. I am avoiding that because it adds a stored setting that other code and saved data would have to know about. A settings screen can still set the field later. I am also not adding a unit label sprite, because I cannot rely on a sprite by that name being in the atlas.

Inside Update I will compute the shown speed once. The default is (int)playerVehicle.mph. With the option on it is (int)(playerVehicle.mph * 1.609344f), which truncates like the mph path does now. Both the compare and the store then use this shown value. For 100 mph the digits read 1, 0, 0 today and with km/h on they read 1, 6, 0, because 160.93 truncates to 160. 137 mph gives 220.

One subtle difference: the old compare put an int against the vehicle value directly. If mph is probably a float with a fractional part, that compare was true on almost every frame and setMph ran over and over with the same digits. With an int-to-int compare, setMph runs only when the shown whole number changes. The sprites end up the same, but there are fewer redundant MarkAsChanged calls. Because nowmph now holds the shown value, flipping the option mid-race changes the shown number, and the next frame repaints the digits. A speed of 0 is 0 in both units, so the first frames behave as before.

The edge case is three digits. setMph ignores a hundreds value above 9, so anything past 999 km/h leaves the hundreds digit stale. That needs about 621 mph, which is far outside any plausible vehicle, and the existing setMph comment already describes this limit. A test should check the following. With the option off, the digits match the truncated mph exactly as now. With it on, 100 mph shows 160 and 137 mph shows 220. Toggling at a steady speed repaints the digits on the very next Update.

@@ -44,6 +44,11 @@
   private float maxRpm;
   private float rpmRotate;
   private int mph;
+  /// <summary>
+  /// When set, the speed digits show km/h instead of mph. It may be toggled during a race; the
+  /// digits follow on the next frame.
+  /// </summary>
+  public bool useKmh;
   public Vehicle playerVehicle;
   public Vehicle opponentVehicle;
   private float nitroP;
@@ -178,9 +183,15 @@
       }
     }
     // The digit, gear and needle widgets are refreshed only when the value changes.
-    if (this.nowmph != this.playerVehicle.mph) {
-      this.setMph((int)this.playerVehicle.mph);
-      this.nowmph = (int)this.playerVehicle.mph;
+    // The speed digits show mph, or km/h when useKmh is set. Both truncate to whole units, so
+    // 100 mph reads 100 or 160. nowmph holds the value last shown, in whichever unit.
+    int shownSpeed = (int)this.playerVehicle.mph;
+    if (this.useKmh) {
+      shownSpeed = (int)(this.playerVehicle.mph * 1.609344f);
+    }
+    if (this.nowmph != shownSpeed) {
+      this.setMph(shownSpeed);
+      this.nowmph = shownSpeed;
     }
     if (this.gearn != this.playerVehicle.gear) {
       this.setGearSprite(this.playerVehicle.gear);
